The rename dialog model does not know which item is being renamed. If the list of blocked names contains the item's own name, the dialog opens with that name marked as already in use. Callers also have to trim the text and compare it with the old name themselves.

Make the model aware of the name the item has now. Keeping that name should be valid, the trimmed text and whether it really differs should be available for binding, and setting up a rename with a list of used names should be simple and never allow a blank name. Dialogs that give no current name must validate as they do today.

The model holds the edited text and a pluggable function, and `ValidateValue` simply passes `Value` to that function and stores whatever comes back. Nothing in it records the name the item had before the dialog opened, so the model cannot tell a name that is being kept from one that is being taken from somebody else.

The name check shows the consequence. After rejecting blank text it asks `blockedNames.Contains(value)` and answers "The name is already in use." if that is true. That is right for a new item. For a rename, the most natural list to pass is the names of all items, and that list contains the item's own name.

Take the names "Data" and "Test" and a dialog opened to rename "Data". With the present lines, `ValidateValue` invokes the function with "Data", the collection contains it, and the error is stored under `Value`. The dialog starts in an error state before the user has typed anything, and the way around it is for each caller to filter its list first or supply a rule of its own.

The second gap is on the way out. Callers in the program take `Value.Trim()` after the dialog closes, and some compare the result with the item's present name to decide whether there is anything to rename. That comparison belongs with the text being edited, and a button or hint in the dialog could use it too if it were a bindable property.

So I give the model an `OriginalValue`, which is null unless a caller sets it. From it I derive `IsValueChanged`, and I expose the trimmed text as `TrimmedValue`, which is an empty string for a null `Value` so that a caller does not have to guard its own `Trim` call. `ValidateValue` then treats a kept original name as valid and asks the function about everything else.

I considered putting the exemption into the name check by giving it the item's own name as another argument. That would only help callers that use that one function, while `ValidationFunction` accepts any rule, and at least one caller appears to build its own. Placing it in `ValidateValue` covers every rule. Building a filtered copy of the collection is worse still, because `Contains` follows the collection's own comparison, and a copy into a plain list would silently lose a case-insensitive one.

The comparison needs care. I compare the trimmed text with `OriginalValue` exactly as given, without trimming the original. This is the same question callers ask today when they compare an item's name with `Value.Trim()`. If an item is called " Data" with a leading space and another is called "Data", typing "Data" is a real change and has to be checked; trimming both sides would wave it through and allow a duplicate.

With `OriginalValue` set to "Data", the example comes out differently. `TrimmedValue` is "Data", `IsValueChanged` is false, the error is null and `ClearErrors` runs. Text of " Data " gives the same result, since it trims to the same name. Typing "Test" makes `IsValueChanged` true, the function is invoked, and the user still reads "The name is already in use."

An empty original must not open a hole. If `OriginalValue` were an empty string and the text blank, the two would be equal and the exemption would skip the check for blank names. The exemption therefore applies only when the original is neither null nor empty. With the default of null, the condition is always false, so the function is invoked with `Value` exactly as now.

Order of assignment matters because callers use object initializers. `OriginalValue` revalidates in its setter just as `ValidationFunction` does, so it makes no difference whether the text, the rule or the original comes last: the final state is computed from all three. The comment in the `ValidationFunction` setter promises that entered text is checked against the new rule at once, so it has to mention the original name as the exception, and so does the summary at the top of the class.

For notifications, the `Value` setter raises `PropertyChanged` for `TrimmedValue` and `IsValueChanged` after the one for `Value`. I raise them on each change of the text instead of tracking whether the derived results moved; an extra notification makes a binding read a cheap property once more, whereas the bookkeeping would clutter the setter. Existing listeners see two additional property names, which should be harmless unless one of them reacts to every name without looking at it. The error state is still settled before any of these fire.

To make the common case short I add a static `CreateForRename`, which fills in the text and the original and installs the name check with trimming. There is one trap: `ValidateName` accepts every name when it is given nothing to block, blank ones included. A caller that passes only the other items' names would hit this when there is just one item. The factory therefore checks for blank text itself before asking about used names. I leave `ValidateName` alone, because changing its result would affect dialogs that never asked for it, and share the message text through a constant so the two places cannot drift apart.

One limit remains. If the used names compare without regard to case, changing "Data" to "DATA" counts as a change, and the collection still claims the name is taken. That is what happens today, and solving it would require knowing how the collection compares, which the model cannot learn from an `ICollection<string>`. A caller who wants this can leave the item's own name out of the list, which the factory permits.

Tests should pin the kept name with and without surrounding spaces, a name used by another item, and blank text with both an empty and a filled list of used names. They should also assign the original, text and rule in different orders and expect the same error state, check that an original with a leading space does not exempt its trimmed form, and confirm that a model without an original still reports a blocked initial name. A last case should check that changing `Value` raises notifications for both derived properties.

@@ -2,7 +2,9 @@
  * Backs a rename dialog. It holds the edited text and its display strings, and checks the text
  * with a pluggable function that returns an error message or null. ValidateValue stores that
  * result under the key "Value" in the inherited error store, which drives HasErrors, FirstError
- * and ErrorsChanged. Setting either Value or ValidationFunction runs validation again.
+ * and ErrorsChanged. Setting Value, ValidationFunction or OriginalValue runs validation again.
+ * If OriginalValue holds the name of the item being renamed, keeping that name is not an error,
+ * and IsValueChanged tells whether the trimmed text differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 public class EditNameModel : DataErrorInfoModel
 {
+    private const string EmptyNameError = "The name cannot be empty.";
+
     private string m_value;
+    private string m_originalValue;
     private int m_helpId;
     private Func<string, string> m_validateFunc;
     private string m_title = "Rename";
@@ -24,7 +29,7 @@
         set
         {
             // Validation runs again on assignment, so text that was already entered is checked
-            // against the new rule at once.
+            // against the new rule at once, unless it is the original name.
             if (m_validateFunc != value)
             {
                 m_validateFunc = value;
@@ -85,9 +90,52 @@
                 // the updated error state.
                 ValidateValue();
                 OnPropertyChanged(nameof(Value));
-            }
-        }
-    }
+                OnPropertyChanged(nameof(TrimmedValue));
+                OnPropertyChanged(nameof(IsValueChanged));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name the item has before it is renamed, or null if a new name is entered
+    /// </summary>
+    /// <remarks>
+    /// While the trimmed text equals this name, the validation function is not asked, so the
+    /// item's own name may be part of the blocked names.
+    /// </remarks>
+    public string OriginalValue
+    {
+        get => m_originalValue;
+        set
+        {
+            if (m_originalValue != value)
+            {
+                m_originalValue = value;
+                // The text may have become, or ceased to be, the original name. Validating here
+                // also makes the order of assignments in an object initializer irrelevant.
+                ValidateValue();
+                OnPropertyChanged(nameof(OriginalValue));
+                OnPropertyChanged(nameof(IsValueChanged));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The edited text without surrounding white space, never null
+    /// </summary>
+    public string TrimmedValue => m_value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// True if the trimmed text differs from the original name
+    /// </summary>
+    /// <remarks>
+    /// The original name is compared as it is. If it has surrounding white space itself, its
+    /// trimmed form is a different name and might belong to another item.
+    /// </remarks>
+    public bool IsValueChanged => TrimmedValue != (m_originalValue ?? string.Empty);
+
+    // An empty original name does not count, otherwise blank text would escape validation.
+    private bool IsOriginalKept => !string.IsNullOrEmpty(m_originalValue) && !IsValueChanged;
 
     public int HelpId
     {
@@ -104,8 +152,10 @@
 
     protected virtual void ValidateValue()
     {
-        // When no function is set, the error is null, so any earlier error on Value is cleared.
-        string error = m_validateFunc?.Invoke(Value);
+        // Keeping the original name is always valid, even if the function would report it as in
+        // use. In that case, and when no function is set, the error is null, so any earlier error
+        // on Value is cleared.
+        string error = IsOriginalKept ? null : m_validateFunc?.Invoke(Value);
         if (error != null)
         {
             SetError(nameof(Value), error);
@@ -114,6 +164,28 @@
         {
             ClearErrors(nameof(Value));
         }
+    }
+
+    /// <summary>
+    /// Create a model for renaming an existing item
+    /// </summary>
+    /// <param name="currentName">Name the item has now. It is filled in and may be kept</param>
+    /// <param name="usedNames">Names that are in use, with or without the current name</param>
+    /// <returns>Model that rejects blank names and names used by other items</returns>
+    public static EditNameModel CreateForRename(string currentName, ICollection<string> usedNames)
+    {
+        Func<string, string> validateUsedNames = ValidateName(usedNames, true);
+
+        return new EditNameModel
+        {
+            OriginalValue = currentName,
+            Value = currentName,
+            // ValidateName accepts every name when no names are in use, but an existing item
+            // must not lose its name, so blank text is rejected here first.
+            ValidationFunction = name => string.IsNullOrWhiteSpace(name)
+                ? EmptyNameError
+                : validateUsedNames(name)
+        };
     }
 
     /// <summary>
@@ -141,9 +213,11 @@
 
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    return "The name cannot be empty.";
+                    return EmptyNameError;
                 }
 
+                // This also matches the own name of an item that is being renamed. The model does
+                // not ask for that name if OriginalValue is set.
                 if (blockedNames.Contains(value))
                 {
                     return "The name is already in use.";
